The import dialog previews the chosen file but gives no sign of how the mapping fits it. Columns are headed only by number, nothing shows which field reads which column or which columns are unused or claimed twice, and ticking the header box leaves the first row looking like data. The status text also stops at the first mapping problem, so users fix errors blind, one at a time. The preview should show all this and follow every change. The status should say how many further problems exist and list them all on hover. What counts as a valid mapping must not change.

The dialog asks the user to pair fields with numbered file columns, and the preview grid is the only place where the file itself can be seen. Nothing connects the two. The grid binds to a small table whose columns are named by number, so its headings are bare numbers, and a user has to carry "Field X reads 4" from the mapping control down to the grid by eye.

The knowledge that would close this gap already passes through `validateMappingAgainstFile`. That method resolves every mapping to a column number, but it keeps only a list of numbers in `colsFromMapping`, uses it to spot repeats, and drops it on return. The field names are never stored against their columns, so nothing else in the dialog can say who uses what.

The same method leaves at the first thing it dislikes. Take a three-column file with fields A, B and C mapped to 2, 2 and 5. Today A is accepted, B triggers "More than one field is mapped to column 2", and the method returns false without looking at C. The user moves B to 3, and only then learns that C is mapped to an invalid column number. Each repair uncovers the next fault.

I want one pass over the mappings to serve both needs. It fills `fieldsByColumn`, a dictionary from file column to the names of its fields, and collects a message for each problem. An empty list of problems means the mapping is good, so `validate` can still derive `fileMappingIsValid` from it.

With the same input the new pass reaches C as well and returns two messages. The label reads "More than one field is mapped to column 2 (and 1 more problem)", and hovering over it lists both in full. In the grid, column 2 is headed "2: A, B" on a tinted background, while columns 1 and 3 keep their plain numbers and turn grey. Once B moves to 3 the headings become "2: A" and "3: B", and the label shows only the message about C, worded as it is today.

The rules themselves have to stay put. A mapping whose column cannot be parsed is still skipped, column 0 still means no column and may repeat, and a number above the column count is still an error. For the same three-column file, mappings of 1, 3, 0, 0 pass before and after; the only difference is that the headings for 1 and 3 now carry their fields and column 2 turns grey. Because the pass keeps list order, the first message it collects is the one the user sees today.

Repeats need a little care once the loop no longer stops. If three fields share column 2, a check that fires on every repeat would report the same sentence twice and inflate the count. I report a column only at the moment its second field arrives, which gives one message per contested column, while the heading still names all three fields.

I considered putting every problem straight into the status label. It sits on a single row just above the buttons, so a multi-row message would run into them. A short count with the full list in a tooltip fits the present layout. The tooltip also needs a components container, which the form declares and disposes but which `InitializeComponent` has to create before anything can be registered in it.

For the preview I could instead compute the headings inside the table that feeds the grid. That would tie them to the moment the file is read, whereas the mapping changes far more often than the file. Setting heading text and colours on the grid columns lets the display be refreshed after each recheck without touching the file or the bound data.

Grid columns deserve some suspicion, though. When the data source changes, the grid can carry over existing columns whose property name matches, together with their headings and styles. So `showMappingInPreview` sets the heading and both colours on every column each time, including the plain case, and no trace of an earlier file survives. It takes the column number from `DataPropertyName` rather than from the heading, since the heading is now decorated.

Rows have the opposite weakness: a rebind can replace them and lose their styling, and I expect that can happen again when the form is first displayed with a preselected file. Handling `DataBindingComplete` and reapplying both the column and the row display covers this without depending on the exact sequence. `updateFileInfo` clears `fieldsByColumn` before binding, so a new or unreadable file never briefly shows the previous file's fields.

The header checkbox affects only the first row, so it gets its own small method, `showHeaderRowInPreview`. The row takes the control background when the box is ticked and falls back to the default when it is not. A row style wins over a column style, which means the header cell of a contested column appears as header while the data cell beneath it carries the tint. I find that acceptable, because the heading above names both fields anyway. The method does nothing if the grid has no rows.

Callers construct the dialog with their mapping parameters and afterwards read `mappingParameters`, `FilePath`, `Results` and, in one case, `ImportWasSuccessful`. None of that is involved here. The tooltip is emptied at the start of each validation, so a list of mapping faults cannot linger beside a message about an unreadable file or beside "Import not done."

A test should pin the list that the mapping pass returns: empty for 1, 3, 0, 0 against three columns; two messages in list order for 2, 2, 5; and a single message for 2, 2, 2. On the form itself I would check that the headings follow a mapping change and lose old names when another file is chosen, that a contested column loses its tint once resolved, and that toggling the checkbox restyles the first row alone. One thing to confirm by eye is that long field names remain readable, since each heading widens its column.

@@ -7,6 +7,10 @@
  * mapping parameters are edited in place, and Cancel copies back a detached snapshot taken at
  * construction. Every validation clears Results and ImportWasSuccessful, and a successful import
  * sets them.
+ *
+ * The preview also shows how the mapping fits the file. Each column heading names the fields
+ * mapped to that column, columns shared by several fields are tinted, columns no field uses are
+ * greyed, and the first row is shaded while the header checkbox is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,16 @@
         /// </summary>
         public FileColumnMappingParameters mappingParameters;
         private bool fileMappingIsValid;
+        /// <summary>
+        /// Maps each 1-based file column to the names of the fields mapped to it, in mapping list
+        /// order; a column that no field uses has no entry. validateMappingAgainstFile fills it and
+        /// the preview headings are built from it.
+        /// </summary>
+        private Dictionary<int, List<string>> fieldsByColumn = new Dictionary<int, List<string>>();
+        // Preview colours
+        private static readonly Color headerRowBackColor = SystemColors.Control;
+        private static readonly Color conflictBackColor = Color.MistyRose;
+        private static readonly Color unusedForeColor = SystemColors.GrayText;
         /// <summary>
         /// Set to false by every validate call and true only after the callback succeeds.
         /// </summary>
@@ -194,6 +208,7 @@
             // still hold.
             mappingParameters.HasHeader = checkBoxHasHeader.Checked; // Update values to reflect new information
             ReadColumnsEnable(); // Enables the 'Read Columns' button - or not
+            showHeaderRowInPreview(); // Shades the first preview row - or not
             validate();
         }
 
@@ -223,6 +238,17 @@
         }
 
         /// <summary>
+        /// Called when the data grid has finished binding to its data source
+        /// </summary>
+        private void fileDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Binding can replace the rows and carry over columns from the previous file, so the
+            // headings and colours are applied again every time.
+            showMappingInPreview();
+            showHeaderRowInPreview();
+        }
+
+        /// <summary>
         /// Called when the filepath is changed
         /// </summary>
         private void fileChanged(object sender, EventArgs e)
@@ -240,6 +266,9 @@
             // runs after every read attempt, including failed ones, in which case fileData is
             // empty and the grid shows no rows.
             DataTable first2Rows = fileData.Clone();
+            // The fields found for the previous file say nothing about this one; validate fills
+            // them in again once the file has been read.
+            fieldsByColumn.Clear();
             int fileDataColumnsCount = fileData.Columns.Count;
             if (fileData.Rows.Count > 0)
             {
@@ -302,6 +331,7 @@
             results = new List<T>();
             string message = "";
             importButton.Enabled = false;
+            problemToolTip.SetToolTip(importSuccessLabel, "");
 
             // Validate file if not already done
             if (!fileIsValid)
@@ -320,7 +350,12 @@
             // Validate file mapping
             if (!fileMappingIsValid)
             {
-                fileMappingIsValid = validateMappingAgainstFile(out message);
+                List<string> problems = validateMappingAgainstFile();
+                fileMappingIsValid = (problems.Count == 0);
+                // The label has room for one line only, so the full list goes in its tooltip.
+                message = summariseProblems(problems);
+                problemToolTip.SetToolTip(importSuccessLabel, string.Join(Environment.NewLine, problems.ToArray()));
+                showMappingInPreview();
                 if (!fileMappingIsValid)
                 {
                     statusIcon.Status = StatusIcon.StatusIconType.Warning;
@@ -384,46 +419,103 @@
         }
 
         /// <summary>
-        /// Reads the field-to-column mapping against the headers and checks all is good
-        /// </summary>
-        private bool validateMappingAgainstFile(out string message)
+        /// Reads the field-to-column mapping against the file's columns, records which fields use
+        /// each column, and returns a message for every problem; the list is empty if all is good
+        /// </summary>
+        private List<string> validateMappingAgainstFile()
         {
             // Mappings whose column cannot be parsed are skipped, and column 0 means "no column",
             // so it may repeat. For example, with a 3-column file, the mappings 1, 3, 0, 0 pass, a
-            // mapping to 4 fails as an invalid column, and 2, 2 fails as a duplicate.
-            message = "";
+            // mapping to 4 fails as an invalid column, and 2, 2 fails as a duplicate. The mappings
+            // 2, 2, 4 give both problems, in that order.
+            List<string> problems = new List<string>();
+            fieldsByColumn.Clear();
             if (fileData.Rows.Count == 0)
             {
-                message = "File has no data.";
-                return false;
+                problems.Add("File has no data.");
+                return problems;
             }
 
             int numFileColumns = fileData.Columns.Count;
 
             // Read through mappings
-            List<int> colsFromMapping = new List<int>();
             foreach (ColumnMapping mapping in mappingParameters.ColumnMappingParams)
             {
                 int col;
-                if (ColumnMapping.TryGetColumnNumber(mapping.MappedColumnName, out col))
+                if (!ColumnMapping.TryGetColumnNumber(mapping.MappedColumnName, out col) || col == 0)
                 {
-                    if (col != 0)
-                    {
-                        if (col > numFileColumns)
-                        {
-                            message = "Field \"" + mapping.NotMappedColumnName + "\" is mapped to an invalid column number.";
-                            return false;
-                        }
-                        if (colsFromMapping.FindIndex(item => item == col) != -1)
-                        {
-                            message = "More than one field is mapped to column " + col.ToString();
-                            return false;
-                        }
-                        colsFromMapping.Add(col);
-                    }
+                    continue;
                 }
-            }
-            return true;
+                if (col > numFileColumns)
+                {
+                    problems.Add("Field \"" + mapping.NotMappedColumnName + "\" is mapped to an invalid column number.");
+                    continue;
+                }
+                List<string> fields;
+                if (!fieldsByColumn.TryGetValue(col, out fields))
+                {
+                    fields = new List<string>();
+                    fieldsByColumn.Add(col, fields);
+                }
+                fields.Add(mapping.NotMappedColumnName);
+                // Only the second field reports the column, so a third does not repeat the message.
+                if (fields.Count == 2)
+                {
+                    problems.Add("More than one field is mapped to column " + col.ToString());
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shortens a list of problems to the first one and a count of the others
+        /// </summary>
+        private static string summariseProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return "";
+            }
+            string summary = problems[0];
+            int others = problems.Count - 1;
+            if (others > 0)
+            {
+                summary += " (and " + others.ToString() + (others == 1 ? " more problem)" : " more problems)");
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows in the preview which fields are mapped to each file column
+        /// </summary>
+        private void showMappingInPreview()
+        {
+            // Every property is set for every column, so nothing is left over from an earlier
+            // mapping or file.
+            foreach (DataGridViewColumn column in fileDataGridView.Columns)
+            {
+                // The bound columns are named "1", "2", … by TryReadCSVFile.
+                string columnNumber = column.DataPropertyName;
+                List<string> fields;
+                bool isUsed = fieldsByColumn.TryGetValue(int.Parse(columnNumber), out fields);
+                bool isShared = isUsed && fields.Count > 1;
+                column.HeaderText = isUsed ? columnNumber + ": " + string.Join(", ", fields.ToArray()) : columnNumber;
+                column.DefaultCellStyle.ForeColor = isUsed ? Color.Empty : unusedForeColor;
+                column.DefaultCellStyle.BackColor = isShared ? conflictBackColor : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shades the first preview row while the file is said to have a header
+        /// </summary>
+        private void showHeaderRowInPreview()
+        {
+            if (fileDataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+            // A row's style takes precedence over the column styles set by showMappingInPreview.
+            fileDataGridView.Rows[0].DefaultCellStyle.BackColor = checkBoxHasHeader.Checked ? headerRowBackColor : Color.Empty;
         }
         #endregion
 
@@ -469,6 +561,7 @@
         private AMeshModel.StatusIcon statusIcon;
         private System.Windows.Forms.Button butColumnHeaders;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ToolTip problemToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -489,6 +582,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.problemToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.importButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.checkBoxHasHeader = new System.Windows.Forms.CheckBox();
@@ -567,6 +662,7 @@
             this.fileDataGridView.Size = new System.Drawing.Size(504, 81);
             this.fileDataGridView.TabIndex = 19;
             this.fileDataGridView.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.fileDataGridView_ColumnAdded);
+            this.fileDataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.fileDataGridView_DataBindingComplete);
             // 
             // importSuccessLabel
             //
